A node's label goes stale when the node is renamed. Giving a tree node a new object name changes the name it reports, but the tree keeps displaying the old one until somebody also remembers to reset the label. The user then sees one name while the program works with another.

Renaming a node should bring its label along whenever the label was simply showing the object name. A label that has deliberately been given some other text must survive a rename untouched, and resetting the label must keep working as it does now. New nodes should still start out labelled with their object name.

A BaseNode carries its name twice. One copy is the _objectName field behind ObjectName, which is what code reads when it wants to know which object the node stands for. The other is Text, inherited from TreeNode, which is what the tree control draws. The constructor makes the two agree by assigning ObjectName and then copying the field into Text. After that nothing in the ObjectName setter keeps them together: it stores the value in the field and does no more.

So the cause is a setter that updates half of the state it is responsible for. ResetText exists to copy the name into the label, but a caller has to know that a rename is a two-step operation. Forgetting the second step raises no error; the tree just shows a name that no longer belongs to the object. That is a poor contract for a base class that folder, sound bank, sound and virtual folder nodes all derive from.

The tempting fix is to have the setter assign Text every time. I don't want that, because the existence of ResetText implies that a label may legitimately differ from the name for a while. If someone has put a marker or a temporary caption in the label, an unconditional assignment would wipe it out as a side effect of a rename. The rule I want is narrower: the label follows the name if it was showing the name, and is otherwise left alone until ResetText is called.

To apply that rule I need to know whether the label is currently following. A flag recording that the label was customised looks cleaner at first, but Text belongs to TreeNode and is not virtual, so I have no dependable place to raise such a flag when somebody assigns it. Comparing the label with the name needs no extra state and cannot drift. The comparison has to happen before the field is overwritten, since the old name is the one the label would be showing; done afterwards, it would almost always say no.

Take a node constructed with the name "Foo". Its label is "Foo". Under the present setter, assigning "Bar" to ObjectName leaves ObjectName at "Bar" and Text at "Foo". With the new setter, the label is found equal to the old name "Foo", the field becomes "Bar", and Text is set to "Bar" as well. If the label had been changed to "Foo *" beforehand, the comparison fails, the field still becomes "Bar", and the label stays "Foo *", exactly as it does today.

Null names need one piece of care. TreeNode.Text reads back as an empty string when its text is null, so a node built with a null name has a null field and a label of "". A plain comparison of those two is false, and such a node would keep an empty label when it is later given the name "Bar". Treating a null name as an empty string for the comparison makes the two match, so the label becomes "Bar". The stored name itself is not normalised; ObjectName still returns null if null was assigned.

Code that already handles both halves has to keep working. Setting ObjectName and then calling ResetText ends with the same label as before, the second step merely being redundant. Setting Text first and ObjectName second also works: going from "Foo" to "Bar", the label is already "Bar" when the setter compares it with "Foo", so it is left alone and happens to equal the new name. From then on the label follows again, because following is judged afresh on each rename.

The constructor deserves a small change as well. It could go on using the property, and the new setter would even fill in the label by itself, because a fresh node has a null name and an empty label. That works by coincidence of the null rule, though, and would make the explicit Text assignment look pointless. Setting the field directly and then the label states the intent plainly: there is no earlier name to have followed. The current remark about the Text line having to come after the ObjectName assignment goes away too, since the label can now be taken straight from the argument.

One consequence is that assigning ObjectName can now touch the tree control. For a node already sitting in a live TreeView, setting Text updates the displayed item, so the assignment belongs on the UI thread just as a ResetText call does. Renames probably happen there already, as they come from user actions, but any background code that assigns ObjectName still has to be checked. Nodes that are not in a tree yet only have their own text changed.

There is one case the comparison cannot tell apart: a caller who sets the label by hand to exactly the object name, hoping to freeze it. That label is indistinguishable from one that follows, and it will follow. I think that is the right reading, since a label equal to the name gives nobody a reason to expect it to stay behind. I also don't try to patch the old name inside a label such as "Foo *", because guessing which part is the name could mangle a text somebody chose.

Since the rule is now part of how the class behaves, its documentation should say so. The class remarks, the ObjectName summary and the ResetText summary each need to explain the relation from their own side. For ResetText in particular, the reader should learn that it remains the way back for a label with a text of its own, and that later renames carry over again afterwards. Its signature and its effect are untouched.

Tests can use a minimal concrete subclass with no TreeView at all. They should pin down that a new node is labelled with its name, that a rename from "Foo" to "Bar" moves the label, that a label of "Foo *" survives the rename, and that after ResetText a further rename to "Baz" shows up in the label. A node that starts with a null name and then receives "Bar" should show "Bar", which guards the null comparison.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Encapsulates the generic stuff needed for a node-shaped object.
     /// </summary>
+    /// <remarks>
+    /// The label of a node (Text) normally shows its object name (ObjectName). It follows the
+    /// name for as long as it has not been given a different text of its own, and ResetText
+    /// brings such a label back to the name.
+    /// </remarks>
     public abstract class BaseNode : TreeNode
     {
         private string _episode;
@@ -16,6 +21,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseNode"/> class.
         /// It takes a name, an episode, a type and an iconMap and sets them.
+        /// The label of the new node starts out as the object name.
         /// This constructor is called when a Node object is created.
         /// </summary>
         /// <param name="objectName">Node Object Name.</param>
@@ -24,9 +30,9 @@
         /// <param name="iconMap">TreeView ImageList.</param>
         protected BaseNode(string objectName, string episode, string type, Hashtable iconMap)
         {
-            this.ObjectName = objectName;
-            // This must follow the ObjectName assignment, since it reads the backing field.
-            this.Text = this._objectName;
+            // The field is set directly, as there is no earlier name for the label to have followed.
+            this._objectName = objectName;
+            this.Text = objectName;
             this.Type = type;
             this.Episode = episode;
             this.IconMap = iconMap;
@@ -42,12 +48,28 @@
         }
 
         /// <summary>
-        /// Conatins the getter and setter method using to retrieve and set the object node
+        /// Contains the getter and setter method using to retrieve and set the name of the node object.
+        /// Setting the name also updates the label, provided the label was showing the previous name.
+        /// A label with a different text is kept until <see cref="ResetText"/> is called.
         /// </summary>
+        /// <remarks>
+        /// Since this can change the label, a node that is already shown in a TreeView
+        /// must be renamed on the UI thread.
+        /// </remarks>
         public string ObjectName
         {
             get { return this._objectName; }
-            set { this._objectName = value; }
+            set
+            {
+                // This must be decided before the name changes, since the label can only be
+                // showing the previous name at this point.
+                bool labelFollowsName = this.IsLabelShowingObjectName();
+
+                this._objectName = value;
+
+                if (labelFollowsName)
+                    this.Text = value;
+            }
         }
 
         /// <summary>
@@ -86,6 +108,9 @@
 
         /// <summary>
         /// Called to reset the label text to the object name.
+        /// This is only needed when the label has been given a different text, because a label
+        /// that shows the object name is updated together with it. After the reset the label
+        /// follows later changes of the object name again.
         /// </summary>
         public void ResetText()
         {
@@ -118,5 +143,18 @@
         /// </summary>
         /// <returns>Returns the type of the node.</returns>
         public abstract string GetTypeDescription();
+
+        /// <summary>
+        /// Tells whether the label currently shows the object name, as opposed to a text
+        /// that was assigned to the label separately.
+        /// </summary>
+        /// <returns>Returns true if the label text equals the object name.</returns>
+        private bool IsLabelShowingObjectName()
+        {
+            // TreeNode.Text reads back as an empty string when its text is null, so a null
+            // name has to be compared as an empty string too.
+            string shownName = this._objectName ?? string.Empty;
+            return this.Text == shownName;
+        }
     }
 }
